The task queue is held back only by four built-in conditions: input disabled, an open popup, the guide flag, and the camera focusing. Any other part of the game that needs quiet for a moment, such as a scripted sequence, has no way to ask for it. Let any object hold the queue and release it later. Several holds must be able to overlap, and a hold whose Unity owner is destroyed must not block tasks for good. The existing pause query should report these holds, and the debug listing should show who has one.

IsPause is a single expression over four sources: GameStateMgr's InputEnabled, PopupMgr's PopupActive, GuideMgr's IsNotNoviceGuideing, and Global.Camera's IsFocusing when a camera exists. Each belongs to some other system, and the manager only reads them. A feature that wants the queue quiet for its own reasons has to borrow one of those, for instance by disabling input, which brings side effects that have nothing to do with tasks. The gap is that nothing can tell the manager directly to wait.

The smallest fitting answer is a pair of public methods, Pause and Resume, backed by a list of holders that IsPause also consults. Adding a fifth hard-coded condition would solve one feature's case and leave the next one where this one started. A plain boolean is tempting but breaks as soon as two features overlap: the first to finish would release the queue under the second. A counter survives overlap, but an extra release or a forgotten one corrupts it silently, and it cannot say who is responsible. Keeping the holder itself avoids both problems.

Take input enabled, no popup, the guide flag false and Global.Camera null. Today IsPause returns false, and no call on the manager can alter that. With the new lines, after object A calls Pause, the first four terms are still false but pauseHolders.Count is 1, so the result is true. If B also pauses and A then resumes, the count goes from 2 to 1 and the result stays true; only when B resumes does it return to false. With no holders the added term is false and the answer is exactly what the four conditions give.

Repeated calls need a defined meaning. I make a hold belong to its holder, not to the call, so Pause by the same object twice leaves one entry and a single Resume clears it. Resume by an object that holds nothing is harmless, because Remove on a list simply finds no match. The comparison is by Equals, so two equal strings used as holders count as one; passing `this` is the natural usage and avoids that.

The serious hazard is a component that pauses and is destroyed before it resumes, since its entry would then block the queue for the rest of the session. LateUpdate already runs every frame and calls Execute, so I drop destroyed holders just before that call. The check has to go through UnityEngine.Object, because Unity's overloaded equality reports a destroyed object as null while a comparison typed as plain object does not. Holders that are not Unity objects cannot be detected this way and remain responsible for their own Resume. The clean-up is skipped when the list is empty, so the usual frame costs one count check.

I let Resume only remove the hold and leave the starting of tasks to LateUpdate. The caller may still be in the middle of its own teardown, and launching a task's action from inside that call would be surprising. The built-in conditions also just become false, with nothing in IsPause to announce it, so a released hold behaves the same way. I expect Execute to check IsPause before choosing a task, which is worth confirming. A hold is meant to stop new starts, not to interrupt a task that is already current.

There is one effect outside the manager. WantedGuideDate tests TaskManager.Instance.IsPause() in a condition of its own, so it will see a hold as a pause too. That seems right, since it is asking whether tasks are paused, and nothing differs for it until somebody calls Pause. The debug listing gains one line per holder, printed after the task count, so a stalled queue can be traced to its cause; with no holders the text is the same as today.

Tests should pin down overlapping holders, a double Pause undone by one Resume, and a Resume from an object that never paused. A play-mode test should destroy a holding component and check that IsPause is false again after the next LateUpdate. It is also worth asserting that an open popup still pauses after every hold is released, so the two kinds of pause stay independent.

@@ -19,6 +19,10 @@
     /// nothing new.
     /// </summary>
     private GameTask currentTask;
+    /// <summary>
+    /// Objects that asked for the queue to be held; IsPause stays true while any is left.
+    /// </summary>
+    private readonly List<object> pauseHolders = new List<object>();
 
     private static TaskManager mInstance;
     public static TaskManager Instance
@@ -41,6 +45,10 @@
 
     private void LateUpdate()
     {
+        // A holder destroyed without calling Resume must not stall the queue for good.
+        if (pauseHolders.Count > 0)
+            pauseHolders.RemoveAll(IsDestroyedHolder);
+
         Execute();
     }
 
@@ -49,6 +57,10 @@
         StringBuilder sb = new StringBuilder();
         sb.AppendFormat("[TaskManager] operate={0}, task:{1}.{2}\n", operation, task.action.Target, task.action.Method.Name);
         sb.AppendFormat("total tasks count:{0}\n", tasks.Count);
+        for (int i = 0; i < pauseHolders.Count; i++)
+        {
+            sb.AppendFormat("pause holder#{0}:{1}\n", i + 1, pauseHolders[i]);
+        }
         if (currentTask == null)
             sb.Append("current task:null\n");
         else
@@ -157,11 +169,37 @@
         }
     }
 
+    /// <summary>
+    /// Holds the queue until the same holder calls Resume. Pausing again with a holder that
+    /// already has a hold changes nothing, so one Resume is always enough.
+    /// </summary>
+    public void Pause(object holder)
+    {
+        if (!pauseHolders.Contains(holder))
+            pauseHolders.Add(holder);
+    }
+
+    /// <summary>
+    /// Releases the hold taken by this holder; holds of other objects stay in place. Waiting
+    /// tasks are left to the next LateUpdate, so none starts inside this call.
+    /// </summary>
+    public void Resume(object holder)
+    {
+        pauseHolders.Remove(holder);
+    }
+
+    private static bool IsDestroyedHolder(object holder)
+    {
+        // The cast is needed for Unity's own ==, which treats a destroyed object as null.
+        return holder is UnityEngine.Object && (UnityEngine.Object)holder == null;
+    }
+
     public bool IsPause()
     {
         // Any one of these holds back every task: input disabled, a popup open, the guide flag
-        // set, or the camera focusing.
+        // set, the camera focusing, or a hold taken through Pause.
         return !GameStateMgr.Instance.InputEnabled || PopupMgr.Instance.PopupActive
-            || GuideMgr.Instance.IsNotNoviceGuideing || (Global.Camera != null && Global.Camera.IsFocusing);
+            || GuideMgr.Instance.IsNotNoviceGuideing || (Global.Camera != null && Global.Camera.IsFocusing)
+            || pauseHolders.Count > 0;
     }
 }
